COM clients cannot leave a contract reference field unset once they assign to it. They have no null text or null date in everyday use, so clearing a field, or copying one that was never filled, stores an empty text or 30 December 1899 as if it were real contract data. Through IContractReference, an empty text assigned to Number, RowNumber, Serial, ConventionOrderCode, CUP or CIG should count as unset and read back as null. The Automation zero date assigned to Date should read back as the default DateTime. All other values must stay exactly as sent.

The setters behind IContractReference are plain assignments today: this.Number = value, this.CIG = value, this.Date = value and so on. The header comment says the class stores nothing itself and that each member reads or writes one inherited from RelatedDocumentReference. Whatever arrives from the caller therefore lands in the base class untouched. For real contract data that is right. For the absence of data it is not, because absence looks different on the two sides of the COM boundary.

On the .NET side, a string nobody has assigned is null, and a DateTime nobody has assigned is DateTime.MinValue. Typical Automation clients have neither. An unassigned string there is an empty string, and an unassigned date is the value zero, which means midnight on 30 December 1899. These are the values such a client sends when it clears a field, or when it passes on a variable that it never filled. The present assignments take them for content.

The date is the clearer case, because the platform itself loses the information. When DateTime.MinValue goes out to COM, it is converted to the Automation zero date, which is documented behaviour of ToOADate. The way back has no such special case: zero becomes 30 December 1899. Suppose a client reads Date from a reference where it was never set and assigns it to a second one. Under the present line the second reference stores 1899-12-30 00:00:00, where the first holds 0001-01-01 00:00:00. A plain copy has turned nothing into a date. With the new line the second reference also gets DateTime.MinValue.

The text fields behave alike. If a client sets CIG to an empty string because the contract has none, the present line stores a string of length zero. The new line stores null, the same state as a field that was never touched. For a filled value there is no difference: a RowNumber of "0010" is stored as "0010" before and after, leading zeros included.

How much damage this does depends on the code that later writes the invoice, and I have to check that rather than assume it. Probably it decides whether to emit a field by comparing it with null or with the default date, in which case an empty element or an 1899 contract date can reach the document. If it already tolerates empty strings, the text half is harmless there, yet the date half still matters, since 1899 is hardly something a writer would think to filter.

I could make the correction in RelatedDocumentReference instead, and it would then probably reach other references as well. I prefer not to. The mismatch belongs to COM marshalling, and this class is where the interface meets the inherited members. The base is also open to .NET code that uses it directly, and for such code an empty string or a date in 1899 is whatever the programmer meant. Translating in the interface setters confines the rule to the path that needs it. Invoice takes and returns the concrete ContractReference type, so code holding that type and using the inherited members sees no change.

Another option is to translate on reading. That would leave the wrong value sitting in the base, where anything that reads the inherited property directly would still meet it. Normalising on the way in means there is one stored form of unset, whoever looks at it afterwards. COM clients that read a cleared text notice nothing either, because a null string comes out to them as a null BSTR, which they treat as empty.

Two small private static helpers carry the rule. UnsetIfEmpty returns null for an empty string and the same string otherwise, and the six text setters all go through it, so no field ends up following a different convention. UnsetIfZeroDate compares with AutomationZeroDate and returns DateTime.MinValue on a match. I build that constant date with DateTime.FromOADate(0) instead of spelling out year, month and day, since that ties it to the conversion that creates the problem. Because the helpers are private, nothing is added to the COM interface.

I keep the test for empty text deliberately narrow. A string made only of blanks is not treated as unset, and nothing is trimmed. The comment above Number promises that formats are kept exactly as sent, and a client may have reasons for spaces that I can't judge here. Null input still gives null. The comment does need one more sentence, because an empty text is now the single exception to that promise, and the header comment needs the same correction about who decides what is kept.

The date comparison is exact as well. DateTime equality looks at the ticks and ignores Kind, so the zero date is recognised however it is flagged. A value of 30 December 1899 at 18:00, which is what a client sends when it passes only a time of day, doesn't match and is stored as it is today. It is a caller mistake, but a different one, and silently dropping it would hide it. The cost of the rule is that midnight on 30 December 1899 can no longer be stored as a contract date through the interface, which I accept for an invoicing library.

One effect is visible to .NET code that works through IContractReference: after assigning an empty string it reads back null, and after assigning the zero date it reads back the default DateTime. Code that calls a method on the string without checking would have to cope with that, though it already has to for a field never assigned. I consider this part of the requested behaviour and not a side effect to hide.

Tests should go through the interface, since that is where the rule lives. For each of the six text properties, an empty string should read back as null and an ordinary value such as "0010" should come back identical, as should a single space. For Date, DateTime.FromOADate(0) should give DateTime.MinValue, while an ordinary date with a time part and 30 December 1899 at 18:00 should be unchanged. One more case should assign an empty string to the inherited CIG directly and check that the result is whatever the base class gives today, which pins the rule to the COM side.

@@ -2,6 +2,9 @@
  * Contract reference exposed to COM through IContractReference. Like the other reference classes,
  * it stores nothing itself: each interface member reads or writes a member inherited from
  * RelatedDocumentReference. The base class therefore decides how values and row numbers are kept.
+ * The only thing decided here is which incoming values mean "unset": COM clients have no null text
+ * or null date at hand, so the interface setters turn their empty values into the .NET defaults
+ * before handing them to the base class.
  */
 namespace DalveLio.DataObjects
 {
@@ -18,11 +21,54 @@
     [ComVisible(true)]
     public class ContractReference : RelatedDocumentReference, IContractReference
     {
+        #region Unset values coming from COM
+
+        /// <summary>
+        /// Zero date of OLE Automation: midnight, 30 December 1899. A COM client holds it in a date
+        /// that was never assigned, and also receives it when it reads a default DateTime.
+        /// </summary>
+        private static readonly DateTime AutomationZeroDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Returns null for an empty text and any other text untouched.
+        /// </summary>
+        /// <remarks>
+        /// Blanks are not trimmed: a text made only of spaces is kept as it is.
+        /// </remarks>
+        private static string UnsetIfEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the default DateTime for the Automation zero date and any other date untouched.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue leaves for COM as the zero date, but the zero date does not come back
+        /// as DateTime.MinValue. Without this step, copying an unset date would store a real one.
+        /// </remarks>
+        private static DateTime UnsetIfZeroDate(DateTime value)
+        {
+            if (value == AutomationZeroDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region IContractReference Members
 
         /// <summary>
         /// All identifiers, RowNumber included, travel as strings, so formats are kept exactly as
-        /// the caller sends them.
+        /// the caller sends them. The one exception is an empty text, which is stored as null.
         /// </summary>
         string IContractReference.Number
         {
@@ -32,7 +78,7 @@
             }
             set
             {
-                this.Number = value;
+                this.Number = UnsetIfEmpty(value);
             }
         }
 
@@ -44,7 +90,7 @@
             }
             set
             {
-                this.RowNumber = value;
+                this.RowNumber = UnsetIfEmpty(value);
             }
         }
 
@@ -56,7 +102,7 @@
             }
             set
             {
-                this.Serial = value;
+                this.Serial = UnsetIfEmpty(value);
             }
         }
 
@@ -71,7 +117,7 @@
             }
             set
             {
-                this.Date = value;
+                this.Date = UnsetIfZeroDate(value);
             }
         }
 
@@ -83,7 +129,7 @@
             }
             set
             {
-                this.ConventionOrderCode = value;
+                this.ConventionOrderCode = UnsetIfEmpty(value);
             }
         }
 
@@ -95,7 +141,7 @@
             }
             set
             {
-                this.CUP = value;
+                this.CUP = UnsetIfEmpty(value);
             }
         }
 
@@ -107,7 +153,7 @@
             }
             set
             {
-                this.CIG = value;
+                this.CIG = UnsetIfEmpty(value);
             }
         }
 
